The grid helpers can set add, delete, update and header appearance rules only for a whole grid, because the only override object they hand out is the layout's. A grid that shows parent rows with child rows below them therefore cannot be read-only at one level and editable at the other through these helpers. Please make it possible to apply the same four settings to a single band, chosen by its position or by its key, and to ask first whether a band with a given key is there. Grid-wide settings must keep working as they do now.

The override setters all take a loosely typed `gridOverride` argument and cast it to `UltraGridOverride`. The only helper that supplies such an object is `GetLayoutOverride`, which returns `((UltraGridLayout)layout).Override`, and its own comment says that this object holds grid-wide defaults. So whatever goes through `SetAllowAddNew`, `SetAllowDelete`, `SetAllowUpdate` or `SetHeaderAppearance` lands on every band of the grid at once.

Infragistics itself is not that coarse. Each `UltraGridBand` has an `Override` property of the same type, `UltraGridOverride`, and a value set there takes precedence over the one on the layout. The setters would therefore already accept a band's override, since the cast does not care where the object came from. What is missing is only the route from a layout to a band and from the band to its override.

Take a grid with a parent band at index 0 and a child band at index 1, where only the child rows should be editable. With the present helpers I can call `SetAllowUpdate(GetLayoutOverride(layout), DefaultableBoolean.False)`, which makes both bands read-only, or pass `DefaultableBoolean.True`, which makes both editable. Neither value gives the mixed result. Passing a band to `GetLayoutOverride` does not help either, because the cast to `UltraGridLayout` throws `InvalidCastException`.

With the new helpers I keep the grid-wide call with `False` and add `SetAllowUpdate(GetBandOverride(GetBandByIndex(layout, 1)), DefaultableBoolean.True)`. The layout's override still says `False`, so band 0 stays read-only, while band 1 carries its own `True`. If the child band's key is "Detail", `GetBandByKey(layout, "Detail")` reaches the same band and the outcome is identical.

I considered giving each of the four setters a second version that takes a layout and a band. That would duplicate four methods for one lookup, and every override setter added later would need the same twin. The header comment describes grid settings as reached in steps, with each helper's result passed to the next, so extra steps fit better: one to get a band, one to get its override. The setters' code then stays untouched, and grid-wide calls follow exactly the path they follow today.

Position and key get separate names, `GetBandByIndex` and `GetBandByKey`, instead of two overloads of one name. The key comes in as `object` and is cast to `string`, in keeping with the loosely typed arguments here. With a shared name, an index that happened to be boxed would silently select the key version and fail at the string cast. Separate names let the reader see which lookup is meant. An index suits a fixed hierarchy, while a key survives a change in the order of the bands.

The main edge case is timing. Child bands normally come from the data source, so code that runs before binding may ask for a band that does not exist yet, and the lookup in `Bands` then throws. I do not want to swallow that by returning null, because the failure would only move to a later call and become harder to trace. Instead `LayoutHasBand` exposes the `Exists` check on the band collection, so that a caller who is unsure can ask first. The comments on the lookups state that a missing band throws.

`Default` also needs care, because its meaning now depends on where it is set. The comment on `SetAllowDelete` says that it defers to the grid's own setting, which is too short once the object may belong to a band. On a band's override, `Default` falls back to the layout's override first, so setting it there is how a band rejoins the grid-wide rule. I reword that comment, and I add matching ones to the other three setters. For the header appearance, properties that the band's appearance leaves unset still come from the layout's header appearance, so a band can change just its back color.

Compatibility risk is small. `tkD02TK1_HN` derives from `tkD02_HN`, so it inherits the new static methods, but no existing signature changes and no existing call can bind differently. The class is partial, so I still have to check that no other part of it declares one of the four new names. The opening comment of the file and the one inside `GetLayoutOverride` both describe the layout as the only source of an override object, so they have to mention the band route as well.

A test should build an `UltraGrid` bound to a two-table `DataSet` with a relation, set `AllowUpdate` to `False` through the layout and to `True` through band 1, and then assert that the layout's override still reads `False`, that band 0's override still reads `Default` and that band 1's reads `True`. It should also check that lookup by index and by key return the same band object, that `LayoutHasBand` is true for the child key and false for an unknown one, and that `GetBandOverride` throws `InvalidCastException` when it is given a layout.

@@ -4,8 +4,10 @@
  * every target comes in as object, type checks happen only at run time: a wrong argument throws
  * InvalidCastException at the cast, before anything is changed. Grid settings are reached in
  * steps: GetDisplayLayout returns a grid's layout, the layout setters and GetLayoutOverride take
- * that layout, and the override setters take what GetLayoutOverride returns. No state is kept
- * between calls; each method acts only on its arguments.
+ * that layout, and the override setters take what GetLayoutOverride returns. To reach a single
+ * band instead of the whole grid, GetBandByIndex and GetBandByKey take the same layout, and
+ * GetBandOverride turns their result into an object that the same override setters accept. No
+ * state is kept between calls; each method acts only on its arguments.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -153,25 +155,69 @@
 
         internal static object GetLayoutOverride(object layout)
         {
-            // Override holds grid-wide defaults, and its result is the object that SetAllowAddNew,
-            // SetAllowDelete, SetAllowUpdate and SetHeaderAppearance expect.
+            // Override holds grid-wide defaults, and its result is an object that SetAllowAddNew,
+            // SetAllowDelete, SetAllowUpdate and SetHeaderAppearance accept. GetBandOverride
+            // returns the same type for a single band.
             return ((UltraGridLayout)layout).Override;
         }
 
+        /// <summary>
+        /// Child bands normally come from the data source, so this can be false until the grid is
+        /// bound.
+        /// </summary>
+        internal static bool LayoutHasBand(object layout, object bandKey)
+        {
+            return ((UltraGridLayout)layout).Bands.Exists((string)bandKey);
+        }
+
+        /// <summary>
+        /// The index is zero-based, and an index with no band behind it throws.
+        /// </summary>
+        internal static object GetBandByIndex(object layout, int bandIndex)
+        {
+            return ((UltraGridLayout)layout).Bands[bandIndex];
+        }
+
+        /// <summary>
+        /// The key must be a string, and a key that the layout does not contain throws;
+        /// LayoutHasBand tells beforehand whether the band is there.
+        /// </summary>
+        internal static object GetBandByKey(object layout, object bandKey)
+        {
+            return ((UltraGridLayout)layout).Bands[(string)bandKey];
+        }
+
+        /// <summary>
+        /// The band comes from GetBandByIndex or GetBandByKey. Values set on its override apply to
+        /// that band only and take precedence over those on the layout's override.
+        /// </summary>
+        internal static object GetBandOverride(object band)
+        {
+            return ((UltraGridBand)band).Override;
+        }
+
+        /// <summary>
+        /// On a band's override, AllowAddNew.Default defers to the layout's override.
+        /// </summary>
         internal static void SetAllowAddNew(object gridOverride, AllowAddNew allowAddNew)
         {
             ((UltraGridOverride)gridOverride).AllowAddNew = allowAddNew;
         }
 
         /// <summary>
-        /// DefaultableBoolean also has Default, which defers to the grid's own setting rather than
-        /// forcing true or false.
+        /// DefaultableBoolean also has Default, which forces neither true nor false: on a band's
+        /// override it defers to the layout's override, and on the layout's override it defers to
+        /// the grid's own setting.
         /// </summary>
         internal static void SetAllowDelete(object gridOverride, DefaultableBoolean allowDelete)
         {
             ((UltraGridOverride)gridOverride).AllowDelete = allowDelete;
         }
 
+        /// <summary>
+        /// Default works as in SetAllowDelete. True on one band's override keeps that band editable
+        /// while False on the layout's override makes the other bands read-only.
+        /// </summary>
         internal static void SetAllowUpdate(object gridOverride, DefaultableBoolean allowUpdate)
         {
             ((UltraGridOverride)gridOverride).AllowUpdate = allowUpdate;
@@ -182,6 +228,10 @@
             return Color.Blue;
         }
 
+        /// <summary>
+        /// On a band's override, properties that the appearance leaves unset still come from the
+        /// header appearance of the layout's override.
+        /// </summary>
         internal static void SetHeaderAppearance(object gridOverride, object appearance)
         {
             ((UltraGridOverride)gridOverride).HeaderAppearance = (AppearanceBase)appearance;
